When a job slot card turns a character away, the player is never told why. Dragging someone over it only puts the drop frame in its refused state, and picking an unsuitable person in the select box does nothing at all, even though the card has already worked out the reasons. Let a card optionally show them as readable text, one reason per line with no repeats, for the length of a drag or for a few configurable seconds after a refused pick. Cards without such a label, and the reason text other code receives, must stay as they are.

The card already knows why it refuses somebody, and it throws that knowledge away in both places where a player meets the refusal. In OnCharacterBeginDrage the handler declares a Reason next to isPut and never assigns or reads it again, and the inner reason that comes back from GetPutable goes out of scope with the loop body. All that survives is a frame state of 1 or -1. The player sees that the card says no, and has to guess whether a certificate, the offer condition or something else is in the way.

The select box route is worse. OnSelectBoxCharacter folds the whole check into one if and reads only canPut. When it is false, the method falls straight through to RefreshSelectBox, with no sound, no text and no change on the card. The click looks as if it were lost. The list of candidates is probably narrowed before it is offered, but the handler clearly expects that a refusal is still possible, otherwise it would not check again.

The text itself is not ready for display either. CheckCharacterCanPut builds totalReason by plain concatenation. Take a slot needing two certificates and a character whose Job is not Staff: the loop adds the same sentence on each pass, so the result is 对象不是教师对象不是教师. For a staff member who lacks two certificates named A and B, it is 没有A没有B. That is tolerable as an internal string but poor as something to read while holding a card over a slot.

The tempting fix is to put a line break into totalReason and drop repeats there. I decide against it because that string leaves the class through GetPutable, which is public, and whoever receives it may put it into a single-line message. I keep totalReason exactly as it is built today and let CheckCharacterCanPut fill an optional list alongside it. With the list, the first example gives one line, 对象不是教师, and the second gives 没有A and 没有B on separate lines, while the returned string is the same as before in both.

Only failing reasons belong in the list. The offer condition's tips are added to totalReason whether or not the condition passes, so a passing condition that returns some text would otherwise appear as a ground for refusal. I therefore add tips to the list inside the result == false branch only. A small helper ignores a missing list, an empty text and a text already present, which keeps the three call sites to one line each and deals with the repeated sentence without touching the loop.

GetPutable has a signature I do not want to disturb, since it probably satisfies an interface the drag code relies on. An optional parameter would not be enough there, because an implementation has to match the interface's parameter list. So the public method becomes a thin call to a private CheckContentsCanPut that has the same body and the extra list, and callers of GetPutable get the same tuple as today.

In the drag handler I can drop the loop. It calls GetPutable with the entire dragged list on every pass, not with the current item, so each pass asks the same question. One call guarded by Count > 0 gives the same frame state: an empty list still ends at -1, a list that passes ends at 1, and a refused list ends at -1 after one check instead of one per item.

There are two refusals I do not want to spell out during a drag. If isPutable is false the card is not a drop target at all, and every such card on the screen would light up with the same useless sentence whenever anything is dragged. The other is the card's own holder being dragged out: any complaint that the slot has about the person already sitting in it is noise at that moment. For both the frame behaves as now and the label stays hidden. Refusals that are not about a particular character, such as the data not being a person, leave the list empty, so the label falls back to the returned text.

How long the text stays depends on the route. A drag has a natural end, and OnCharacterEndDrage already resets the frame whether or not the drop lands here, so the label goes away at the same point. A pick has no such end, so it needs a time. I make that a public float beside the label, three seconds by default, with zero or less meaning that the text stays until something else replaces or hides it.

For the timer I use a coroutine with WaitForSecondsRealtime. A management screen is probably often used while the game is paused, and a wait on scaled time could then leave the text standing for good. Checking a deadline every frame would work as well, but it makes all cards pay for something that happens rarely. HideRefuseReason stops a pending wait before hiding, and ShowRefuseReason starts by calling it, so a second refusal gets its full time and an old wait can never cut off a text that belongs to a later drag.

A card can also be rebound while a reason is on display, and then the text speaks of the wrong slot. SetData hides it when the incoming slot differs from the current one. I compare instead of hiding always, because a panel may bind the same slot again during a drag just to redraw, and the reason is still correct then. ManagerOrganzationCreatePanel calls managerSlot.SetData(jobSlot) with a single argument, and that call keeps working untouched.

In OnSelectBoxCharacter I split the condition into three outcomes. A refused character shows the reasons for the configured time. An accepted, non-null character clears any earlier reason, is put into the slot and plays the drop sound as today. A null first entry that passes the check still does nothing. The refresh of the select box remains outside all of this, so it runs in every case, including an empty selection.

The label is optional in the same spirit as the other optional parts of this card. A prefab without it loses nothing: ShowRefuseReason returns at once and HideRefuseReason has nothing to hide. Somebody still has to place and assign the text object in the prefabs that should use it, and that has to be checked in the editor, since the label must not sit under a part of the card that is switched off for an empty slot.

A test should pin down the unchanged side first: GetPutable for a non-staff character and two certificates must still return the sentence twice with false, while the label holds it once. Next, two missing certificates should give two lines in the order of certificateNeeded. Then come the lifetimes: the text disappears on drag end, it disappears after the set seconds with time scale zero, and a refusal followed at once by an accepted pick leaves no text. Finally, dragging the holder and dragging over a card with isPutable false should leave the label hidden with the frame still set.

@@ -57,6 +57,23 @@
     public TipsBlock PressureValueTips;
     public DragCallBackFrame dragCallBackFrame;
 
+    /// <summary>
+    /// Optional label that tells the player why a character is refused. Keep it outside the right
+    /// panel, which is hidden while the slot is empty.
+    /// </summary>
+    public TMPro.TextMeshProUGUI refuseReasonText;
+
+    /// <summary>
+    /// Real-time seconds the reason stays visible after a refused pick in the select box. Zero or
+    /// less keeps it until it is replaced or hidden.
+    /// </summary>
+    public float refuseReasonDuration = 3f;
+
+    /// <summary>
+    /// Pending timed hide of the reason label, null when none is running.
+    /// </summary>
+    private Coroutine hideRefuseReasonRoutine;
+
 
     public UnityEngine.UI.Image StressIcon;
 
@@ -184,30 +201,85 @@
         }
     }
     /// <summary>
-    /// Lights the drop frame while any drag is in progress: state 1 when the dragged list passes
-    /// GetPutable, -1 otherwise. An empty list skips the loop and gives -1.
+    /// Lights the drop frame while any drag is in progress: state 1 when the dragged list can be
+    /// put here, -1 otherwise. An empty list is not checked and gives -1. A refusal is also spelled
+    /// out in the reason label until the drag ends.
     /// </summary>
     private void OnCharacterBeginDrage(Component ParentPanel, IReadOnlyList<IPutableComponent> dragCharacter)
     {
-        (bool isPut, string Reason) = (false, "");
-        foreach (var i in dragCharacter)
-        {
-            (bool isPutable, string reason) = GetPutable(dragCharacter);
-            if (isPutable)
-            {
-                isPut = true;
-                break;
-            }
+        var refuseReasons = new List<string>();
+        (bool isPut, string totalReason) = (false, "");
+        if (dragCharacter.Count > 0)
+        {
+            (isPut, totalReason) = CheckContentsCanPut(dragCharacter, refuseReasons);
         }
         dragCallBackFrame.SetState(isPut ? 1 : -1);
-    }
-    /// <summary>
-    /// Any drag ending resets the frame to its neutral state 0, whether or not the drop landed
-    /// here.
+
+        // A card that never takes drops, or whose own holder is being dragged out, has nothing
+        // useful to explain.
+        bool isHolderDragged = dragCharacter.Count == 1
+            && currentJobSlot?.Character != null
+            && ReferenceEquals(dragCharacter[0].GetDataObject(), currentJobSlot.Character);
+        if (isPut || isPutable == false || isHolderDragged)
+        {
+            HideRefuseReason();
+        }
+        else
+        {
+            ShowRefuseReason(refuseReasons, totalReason, 0f);
+        }
+    }
+    /// <summary>
+    /// Any drag ending resets the frame to its neutral state 0 and hides the reason label, whether
+    /// or not the drop landed here.
     /// </summary>
     private void OnCharacterEndDrage(Component ParentPanel, IReadOnlyList<IPutableComponent> dragCharacter)
     {
         dragCallBackFrame.SetState(0);
+        HideRefuseReason();
+    }
+
+    /// <summary>
+    /// Shows one reason per line, or totalReason when no separate reasons were collected. A
+    /// duration of zero or less leaves the label up until HideRefuseReason.
+    /// </summary>
+    private void ShowRefuseReason(List<string> refuseReasons, string totalReason, float duration)
+    {
+        if (!refuseReasonText) return;
+
+        HideRefuseReason();
+        string text = refuseReasons.Count > 0 ? string.Join("\n", refuseReasons) : totalReason;
+        if (string.IsNullOrEmpty(text)) return;
+
+        refuseReasonText.text = text;
+        refuseReasonText.gameObject.SetActive(true);
+        if (duration > 0f)
+        {
+            hideRefuseReasonRoutine = StartCoroutine(HideRefuseReasonLater(duration));
+        }
+    }
+
+    /// <summary>
+    /// Hides the label and drops a pending timed hide, so it cannot cut a later reason short.
+    /// </summary>
+    private void HideRefuseReason()
+    {
+        if (hideRefuseReasonRoutine != null)
+        {
+            StopCoroutine(hideRefuseReasonRoutine);
+            hideRefuseReasonRoutine = null;
+        }
+        if (refuseReasonText) refuseReasonText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the label also goes away while the game is paused.
+    /// </summary>
+    private System.Collections.IEnumerator HideRefuseReasonLater(float duration)
+    {
+        yield return new WaitForSecondsRealtime(duration);
+        hideRefuseReasonRoutine = null;
+        HideRefuseReason();
     }
     public UnityEngine.UI.Button renameButton;
     public TMPro.TextMeshProUGUI requirementTitle;
@@ -227,6 +299,9 @@
             currentJobSlot.OnMemberChanged -= Refresh;
             currentJobSlot.OnJobNameChanged -= Refresh;
         }
+
+        // A reason on display speaks of the previous slot. Binding the same slot again keeps it.
+        if (currentJobSlot != jobSlot) HideRefuseReason();
 
         currentJobSlot = jobSlot;
 
@@ -460,15 +535,22 @@
 
     /// <summary>
     /// Only the first selected character is considered, and only if CheckCharacterCanPut accepts
-    /// it; the drop sound plays on success. The box is refreshed in every case so its list reflects
-    /// the current membership.
+    /// it; the drop sound plays on success and the reasons are shown for a while on refusal. The
+    /// box is refreshed in every case so its list reflects the current membership.
     /// </summary>
     private void OnSelectBoxCharacter(IReadOnlyList<CharacterEntity> obj)
     {
-        if (obj != null && obj.Count > 0 && CheckCharacterCanPut(obj[0]).canPut == true)
-        {
-            if (obj[0] != null)
-            {
+        if (obj != null && obj.Count > 0)
+        {
+            var refuseReasons = new List<string>();
+            (bool canPut, string totalReason) = CheckCharacterCanPut(obj[0], refuseReasons);
+            if (canPut == false)
+            {
+                ShowRefuseReason(refuseReasons, totalReason, refuseReasonDuration);
+            }
+            else if (obj[0] != null)
+            {
+                HideRefuseReason();
                 PutCharacter(obj[0]);
                 Singleton<AudioManager>.Instance.PlayOneShot("event:/UI/Panels/Drop");
             }
@@ -537,6 +619,15 @@
     /// </summary>
     public (bool, string) GetPutable(IReadOnlyList<IPutableComponent> contents)
     {
+        return CheckContentsCanPut(contents);
+    }
+
+    /// <summary>
+    /// Does the work of GetPutable. When refuseReasons is given, it also receives the failing
+    /// reasons of a single character one by one.
+    /// </summary>
+    private (bool canPut, string totalReason) CheckContentsCanPut(IReadOnlyList<IPutableComponent> contents, List<string> refuseReasons = null)
+    {
         if (isPutable == false)
         {
             return new (false, Framework.I18nMgr.GetText("该组件无法放置"));
@@ -547,16 +638,17 @@
         }
         if (contents[0].GetDataObject() is CharacterEntity chara)
         {
-            return CheckCharacterCanPut(chara);
+            return CheckCharacterCanPut(chara, refuseReasons);
         }
 
         return new (false, Framework.I18nMgr.GetText("对象不是人"));
     }
     /// <summary>
     /// Collects every failing reason instead of stopping at the first, and concatenates the reasons
-    /// with no separator.
-    /// </summary>
-    private (bool canPut, string totalReason) CheckCharacterCanPut(CharacterEntity character)
+    /// with no separator. When refuseReasons is given, each distinct failing reason is also added
+    /// to it as its own entry.
+    /// </summary>
+    private (bool canPut, string totalReason) CheckCharacterCanPut(CharacterEntity character, List<string> refuseReasons = null)
     {
         bool canPutAll = true;
         string totalReason = "";
@@ -567,6 +659,8 @@
             totalReason += tips;
             if (result == false)
             {
+                // Tips of a passed condition are no reason for refusal, so they stay off the list.
+                AddRefuseReason(refuseReasons, tips);
                 canPutAll = false;
             }
         }
@@ -579,7 +673,9 @@
                 // false.
                 if (character.Job is not Staff staff)
                 {
-                    totalReason += Framework.I18nMgr.GetText("对象不是教师");
+                    string reason = Framework.I18nMgr.GetText("对象不是教师");
+                    totalReason += reason;
+                    AddRefuseReason(refuseReasons, reason);
                     canPutAll = false;
                 }
                 else if (Module<CultivationModule>.Instance.TryGetCertificateData(i, out var cd))
@@ -589,13 +685,25 @@
                     // the missing certificate's name is appended.
                     if(staff.HasCertificateFunction(i) == false)
                     {
-                        totalReason += Framework.I18nMgr.GetText("没有") + cd.GetCertificateName();
+                        string reason = Framework.I18nMgr.GetText("没有") + cd.GetCertificateName();
+                        totalReason += reason;
+                        AddRefuseReason(refuseReasons, reason);
                         canPutAll = false;
                     }
                 }                
             }
         }
         return (canPutAll, totalReason);
+    }
+
+    /// <summary>
+    /// Ignores a missing list, an empty reason and a reason that is already listed.
+    /// </summary>
+    private static void AddRefuseReason(List<string> refuseReasons, string reason)
+    {
+        if (refuseReasons == null || string.IsNullOrEmpty(reason)) return;
+        if (refuseReasons.Contains(reason)) return;
+        refuseReasons.Add(reason);
     }
 
     /// <summary>
